A pool never gets smaller by itself. Every returned instance is kept, so one busy moment leaves its peak number of inactive objects in memory for as long as the pool lives. SetPoolSize helps only at the moment it is called, and it cannot touch instances that are still out. Let callers set a lasting limit, MaxFree, on how many free instances a pool keeps. Surplus ones should be destroyed when the limit is set and on each later return. Taken instances must never be affected, and pools without a limit must behave as they do now.

Put switches the object off, moves it under the pool's parent when asked, and pushes it onto _free without any condition. Nothing there looks at how many free instances already wait. The pool therefore settles at the highest number ever taken at once, and a screen that briefly needs forty icons keeps forty inactive objects afterwards.

The one tool for shrinking is SetPoolSize. Its loop runs while _total is above size and _free is not empty, so it can destroy only what is free at that instant. Take five instances out, none free, and call SetPoolSize(2): the loop body never runs and _total stays 5. When the five come back, Put pushes all five, and the pool is again larger than the caller wanted. The size is a one-time request and is not remembered, which is the real gap.

I want the pool to remember a limit and apply it where surplus appears, which is in Put. The number to limit is the free count and not the total. Taken instances are in use and must not be destroyed, so a cap on the total would either be broken during a busy moment or force a take to fail. A cap on free ones says exactly what is wasteful: objects nobody is using. I make it a property on PoolOne because CreatePool already gives callers that object (the home scene keeps one for its spell icons), and pools for different prefabs deserve different limits.

The default is int.MaxValue, so the comparison _free.Count > _maxFree cannot be true in practice and an unset pool keeps everything. With MaxFree at 2 and five instances out, the first two returns leave one and then two free. The third pushes to three, which is over, so one is popped and destroyed; the fourth and fifth go the same way. The pool ends with two free and _total at 2, where the present lines end with five and 5. Setting the property to 2 on a pool that already has five free destroys three at once.

Destroying an instance takes more than Object.Destroy: it must also leave _owners and be taken off _total. SetPoolSize already does those steps inside its loop, so I move them into one small method that both paths use. If the two copies drifted apart, _total would be wrong and Grow would later make too few instances. The condition of the SetPoolSize loop stays as it is.

Order matters in Put. Object.Destroy takes effect only at the end of the frame, so a surplus object must still be switched off and reparented first; otherwise it would stay active under the caller's layout until then. Trimming after the push gives that for free, and since _free is a stack, the object just returned is the first to go. A negative value is raised to zero, because otherwise the loop would go on to pop an empty stack. Zero itself is useful: it means nothing is kept.

Growth that a caller asks for is left alone. GetFromPool adds at least increasePoolIfEmpty instances when the pool is empty, and the battle layer passes the number it still needs, so cutting that batch would work against the request. The free count may therefore stand above the limit until the next return trims it, and the property's comment says so. One more consequence belongs in the comment on ReturnToPool: a destroyed surplus object is no longer known to the manager, so returning it twice in one frame probably ends in the branch for foreign objects. That is harmless, since it is already being destroyed.

Tests should pin that five returns with a limit of 2 leave two free, that lowering the limit trims immediately, and that taken instances survive it. They should also check that a limit of zero still lets a later take produce an instance, that a negative value acts as zero, and that an unset pool keeps every return. Since destruction is deferred, checks on destroyed objects probably have to wait a frame.

@@ -60,8 +60,9 @@
 
 		/// <summary>
 		/// Gives obj back to its pool and switches it off. With reparent it also moves back under
-		/// the pool's parent. An object already back is left alone; one that no pool made is
-		/// destroyed.
+		/// the pool's parent. An object already back is left alone; one that no pool made or
+		/// still holds is destroyed. Free instances over the pool's MaxFree are destroyed too,
+		/// obj itself first.
 		/// </summary>
 		public void ReturnToPool(GameObject obj, bool reparent = true, bool worldPositionStays = false)
 		{
@@ -123,12 +124,29 @@
 			private readonly Transform _parent;
 			private readonly Stack<GameObject> _free = new Stack<GameObject>();
 			private int _total;
+			private int _maxFree = int.MaxValue;
 
 			internal PoolOne(PoolManager manager, GameObject prefab, Transform parent)
 			{
 				_manager = manager;
 				_prefab = prefab;
 				_parent = parent;
+			}
+
+			/// <summary>
+			/// The most free instances the pool keeps; no limit unless set, negative counts as 0.
+			/// Surplus free ones are destroyed when it is set and on every return; taken ones are
+			/// neither counted nor destroyed. Growth that a caller asks for may exceed it until
+			/// the next return.
+			/// </summary>
+			public int MaxFree
+			{
+				get { return _maxFree; }
+				set
+				{
+					_maxFree = Mathf.Max(0, value);
+					TrimFree();
+				}
 			}
 
 			public GameObject GetFromPool(int increasePoolIfEmpty = 0)
@@ -154,12 +172,7 @@
 			{
 				Grow(size);
 				while(_total > size && _free.Count > 0)
-				{
-					var obj = _free.Pop();
-					_manager._owners.Remove(obj);
-					Object.Destroy(obj);
-					_total--;
-				}
+					DestroyOneFree();
 			}
 
 			internal void Grow(int size)
@@ -174,6 +187,21 @@
 				if(reparent)
 					obj.transform.SetParent(_parent, worldPositionStays);
 				_free.Push(obj);
+				TrimFree();
+			}
+
+			private void TrimFree()
+			{
+				while(_free.Count > _maxFree)
+					DestroyOneFree();
+			}
+
+			private void DestroyOneFree()
+			{
+				var obj = _free.Pop();
+				_manager._owners.Remove(obj);
+				Object.Destroy(obj);
+				_total--;
 			}
 
 			private void Add(int count)
